The bellows minigame state repeats the same bookkeeping in several places. Running out of air is handled twice, once for a press and once for holding, with the same four lines in each. Every kind of mistake bumps its own counter and then the total by hand. The quality clamp is written three times, and air refill twice. Adding a new kind of mistake, or changing how exhaustion works, means finding every copy. The total must never drift from the individual counters. Please simplify this without changing any counts, penalties, air behaviour or results the UI and tests rely on.

The state class is a small simulation, and most of its length is bookkeeping rather than rules. Reading it top to bottom, the same few ideas keep coming back in copied form. The first is emptying the air tank. `ConsumePumpPressAir` subtracts the press cost, clamps at zero, and when air hits zero it sets `IsAirLocked`, clears `IsPumping`, and bumps `ExhaustionCount` and `MistakeCount`. The pumping branch of `UpdateAir` repeats those exact lines, differing only in the amount subtracted, which is `AirDrainRate * deltaTime`. These two paths describe one rule: whatever empties the tank locks pumping and counts one exhaustion. They should share one implementation so they cannot drift apart.

The second idea is the mistake total. Each of the five mistake sites increments its specific counter and then `MistakeCount`. Those sites are the cooling entry, the overheat entry, the two exhaustion paths and the extinguish drop. `MistakeCount` is only ever incremented next to one of the four specific counters, and never anywhere else. So it is by construction the sum of `CoolingMistakeCount`, `OverheatCount`, `ExhaustionCount` and `ExtinguishCount`. Storing it separately only creates a chance for the two to disagree, for example when someone adds a fifth kind of mistake and forgets the second increment. The existing test already checks the pair (1, 3) for cooling mistakes and total mistakes, which fits the sum exactly.

I want `MistakeCount` to become a computed property that adds the four counters. It was `{ get; private set; }`, so outside code could only read it. The UI reads it for the failure text, and it is still readable under the same name, so the change is compatible. The five `MistakeCount++` lines then go away.

For exhaustion I am replacing `ConsumePumpPressAir` with a `DrainAir(float amount)` helper. It does the clamped subtraction and, when air ends at or below zero, sets the lock, clears pumping and counts the exhaustion. `SetPumping` calls it with `settings.PumpPressAirCost`. The pumping branch of `UpdateAir` calls it with `settings.AirDrainRate * deltaTime` and returns as before. The comment in `SetPumping` about the press edge costing air is still accurate. Its worked example still holds: a cost of 0.1 with 0.05 air left drops air to 0, locks pumping, and makes `ExhaustionCount` 1. The total reads 1 through the new sum, just as it read 1 from the stored counter before.

Refilling is the third repeat. The locked branch and the idle branch both write `air = Mathf.Min(1f, air + settings.AirRefillRate * deltaTime)`. I am pulling that into `RefillAir(deltaTime)`. With the helper in place, the tail of `UpdateAir` can also be stated more directly. Today, once the pumping branch has returned, air refills if the lock is on, and also if the button is not held. The lock is released when air has reached `ExhaustionRecoveryAir`, and that check runs only inside the locked branch.

The new tail is two statements. The first refills when `IsAirLocked || !pumpHeld`. The second releases the lock when `IsAirLocked && air >= settings.ExhaustionRecoveryAir`. The release test runs after the refill, as it did before. When the lock is off, the second statement does nothing. When the lock is on, the refill always happened, which matches the old locked branch. The remaining case is held, unlocked and not pumping. That only arises when air is zero without the lock, and it still gets no refill, just as before. The comment about refilling while held and the 0.8 second example stay correct. Refilling 0.4 at 0.5 per second takes 0.8 seconds.

An alternative would be to keep `ConsumePumpPressAir` and have `UpdateAir` call it. But that method reads the press cost from settings, so it would need a parameter anyway. At that point the name describes only one of its two callers. A neutral `DrainAir` fits both.

The fourth repeat is the quality clamp. `qualityScore = Mathf.Max(0f, qualityScore - x)` appears for the cooling entry penalty, the overheat entry penalty and the per-second overheat drain. A `ReduceQuality(float amount)` helper keeps the floor at zero in one place. The Hot case in `UpdateProgressAndQuality` becomes a single call with `settings.OverheatQualityLossPerSecond * deltaTime`.

`RefreshZone` has two near-identical blocks, each testing "next zone is X and current zone is not X" before counting and penalizing. Both boil down to "the zone changed, and the new zone is a bad one". So I am guarding once with `nextZone != zone` and passing the entered zone to a small `PenalizeZoneEntry` method with a switch. Its Cold case carries a `when HasReachedWorkingZone` guard, and its Hot case has none. The original conditions were Cold, not previously Cold, and reached working zone for cooling, and Hot and not previously Hot for overheat. Those are exactly a change of zone combined with each case's own test.

The two original blocks could never both fire in one call because they test different next zones, so their relative order did not matter. The latch of `HasReachedWorkingZone` still happens before the transition check, so a first arrival in Safe followed later by a drop to Cold still counts. The comment about entry penalties applying only on the transition moves to sit above the single guard, where it now describes the code directly.

A worked example: the band is 0.4 to 0.7, the zone is Safe, and heat rises to 0.75 with `OverheatEntryQualityPenalty` at 0.2. Today the Hot block fires, making `OverheatCount` 1 and `MistakeCount` 1, and quality goes from 1 to 0.8. After the change, the zone differs, the switch hits Hot, `OverheatCount` becomes 1, quality becomes 0.8, and `MistakeCount` reads 1 as the sum. Now take a game that starts at heat 0.2 with that band and never reaches Safe. It stays Cold from the start, so `nextZone != zone` is false and nothing is counted, just as before.

The extinguish path in `UpdateHeat` only loses its `MistakeCount++`. The heat and progress reset and the `ExtinguishCount++` stay, and the edge detection through `wasExtinguished` is untouched. The file header's statement about which events count as mistakes remains true, because the same four counters feed the total.

Some edge cases are worth a thought. With `ExhaustionRecoveryAir` clamped to 0, the locked branch still refills by a positive amount first, because the refill rate is at least 0.01 and `deltaTime` is positive by the time `UpdateAir` runs, and then releases the lock. That is the same as before. A `PumpPressAirCost` of 0 never empties a non-empty tank through `DrainAir`, also as before. I am adding no new calls outside the file's existing use of `Mathf` and the switch on `BellowsHeatZone`. The `when` guard on a case label is a standard C# feature.

The tests should pin down that `MistakeCount` always equals the sum of the four specific counters after a mixed run. They should check that a press emptying the tank and a hold emptying the tank each count exactly one exhaustion and lock pumping. They should confirm that the lock releases on the step where air reaches the recovery level. They should also confirm that staying in Hot or Cold across several steps does not repeat the entry penalty.

@@ -106,7 +106,9 @@
     public float Progress => progress;
     public float ProgressNormalized => Mathf.Clamp01(progress / settings.Duration);
     public float QualityScore => qualityScore;
-    public int MistakeCount { get; private set; }
+    // Every mistake is one of the four kinds below, so the total is derived from them and can
+    // never disagree with the individual counters.
+    public int MistakeCount => CoolingMistakeCount + OverheatCount + ExhaustionCount + ExtinguishCount;
     public int CoolingMistakeCount { get; private set; }
     public int OverheatCount { get; private set; }
     public int ExhaustionCount { get; private set; }
@@ -128,19 +130,25 @@
         // example, a cost of 0.1 with 0.05 air left drops air to 0, locks pumping and counts an
         // exhaustion.
         if (pumpHeld && !wasPumpHeld && !IsAirLocked)
-            ConsumePumpPressAir();
-    }
-
-    private void ConsumePumpPressAir()
-    {
-        air = Mathf.Max(0f, air - settings.PumpPressAirCost);
+            DrainAir(settings.PumpPressAirCost);
+    }
+
+    // Both the press cost and the per-second drain go through here, so running out of air locks
+    // pumping and counts one exhaustion the same way whichever of them empties the tank.
+    private void DrainAir(float amount)
+    {
+        air = Mathf.Max(0f, air - amount);
         if (air <= 0f)
         {
             IsAirLocked = true;
             IsPumping = false;
             ExhaustionCount++;
-            MistakeCount++;
-        }
+        }
+    }
+
+    private void RefillAir(float deltaTime)
+    {
+        air = Mathf.Min(1f, air + settings.AirRefillRate * deltaTime);
     }
 
     public void Advance(float deltaTime)
@@ -161,29 +169,16 @@
         IsPumping = pumpHeld && !IsAirLocked && air > 0f;
         if (IsPumping)
         {
-            air = Mathf.Max(0f, air - settings.AirDrainRate * deltaTime);
-            if (air <= 0f)
-            {
-                IsAirLocked = true;
-                IsPumping = false;
-                ExhaustionCount++;
-                MistakeCount++;
-            }
+            DrainAir(settings.AirDrainRate * deltaTime);
             return;
         }
 
         // While locked, air refills even if the button is held. With a refill rate of 0.5 per
         // second and a recovery level of 0.4, the lock ends 0.8 seconds after air runs out.
-        if (IsAirLocked)
-        {
-            air = Mathf.Min(1f, air + settings.AirRefillRate * deltaTime);
-            if (air >= settings.ExhaustionRecoveryAir)
-                IsAirLocked = false;
-            return;
-        }
-
-        if (!pumpHeld)
-            air = Mathf.Min(1f, air + settings.AirRefillRate * deltaTime);
+        if (IsAirLocked || !pumpHeld)
+            RefillAir(deltaTime);
+        if (IsAirLocked && air >= settings.ExhaustionRecoveryAir)
+            IsAirLocked = false;
     }
 
     private void UpdateHeat(float deltaTime)
@@ -208,7 +203,6 @@
             heat = 0f;
             progress = 0f;
             ExtinguishCount++;
-            MistakeCount++;
         }
         wasExtinguished = extinguished;
     }
@@ -228,7 +222,7 @@
             case BellowsHeatZone.Hot:
                 // Overheating pauses progress and drains quality continuously, on top of the entry
                 // penalty.
-                qualityScore = Mathf.Max(0f, qualityScore - settings.OverheatQualityLossPerSecond * deltaTime);
+                ReduceQuality(settings.OverheatQualityLossPerSecond * deltaTime);
                 break;
         }
     }
@@ -240,23 +234,32 @@
         if (nextZone == BellowsHeatZone.Safe)
             HasReachedWorkingZone = true;
 
-        if (nextZone == BellowsHeatZone.Cold && zone != BellowsHeatZone.Cold && HasReachedWorkingZone)
-        {
-            CoolingMistakeCount++;
-            MistakeCount++;
-            qualityScore = Mathf.Max(0f, qualityScore - settings.CoolingEntryQualityPenalty);
-        }
-
         // Entry penalties apply only on the transition, while staying Hot costs quality through
         // the per-second drain instead.
-        if (nextZone == BellowsHeatZone.Hot && zone != BellowsHeatZone.Hot)
-        {
-            OverheatCount++;
-            MistakeCount++;
-            qualityScore = Mathf.Max(0f, qualityScore - settings.OverheatEntryQualityPenalty);
-        }
+        if (nextZone != zone)
+            PenalizeZoneEntry(nextZone);
 
         zone = nextZone;
+    }
+
+    private void PenalizeZoneEntry(BellowsHeatZone enteredZone)
+    {
+        switch (enteredZone)
+        {
+            case BellowsHeatZone.Cold when HasReachedWorkingZone:
+                CoolingMistakeCount++;
+                ReduceQuality(settings.CoolingEntryQualityPenalty);
+                break;
+            case BellowsHeatZone.Hot:
+                OverheatCount++;
+                ReduceQuality(settings.OverheatEntryQualityPenalty);
+                break;
+        }
+    }
+
+    private void ReduceQuality(float amount)
+    {
+        qualityScore = Mathf.Max(0f, qualityScore - amount);
     }
 
     private BellowsHeatZone SampleZone()
